Updating a resource file must not change when it was created. Today every update writes back whatever creation date the passed object carries, so an object filled from a form replaces the real date. Even one that was loaded first moves it, because loaded dates lose their fraction of a second. Creation date should be fixed by the insert and stay as stored through any later update, even if the caller sets another one. Both the creation date and the last update time should load with the full precision the database holds. Inserting should work as before.

Update stamps LastUpdateTime on the model and then sets every column, CreateDate included, from what the model holds. The comment there admits the consequence: the model must still hold the original creation date. That puts a duty on each caller that nothing enforces, and breaking it raises no error. The row simply gets a new creation date.

The duty is also one that a careful caller cannot fulfil. DataRowToModel turns each date into text with ToString and parses it back. The default text form of a DateTime stops at whole seconds, so the fraction is gone before the model is filled. Loading a row and handing it straight to Update therefore writes a slightly earlier creation date than the one stored.

A concrete case: a row holds CreateDate 2024-03-05 10:15:30.457. Under the present lines the loaded model has 10:15:30.000, and Update stores that, moving the row 457 milliseconds back. With the new lines the model has 10:15:30.457, and Update does not touch the column, so the row keeps 10:15:30.457 whatever the model says.

The small shift matters because resources are saved in pairs. Both the menu and the template code save a control file and then a thumbnail file one after the other, so their creation dates can easily fall in the same second. If the first is at 10:15:30.100 and the second at 10:15:30.457, loading and updating only the second puts it at 10:15:30.000, ahead of the first. Anything that sorts by creation date, as the resource list probably does, would then swap them.

The larger case is a model built from form input, with the key filled in but the creation date set to something like 2024-06-01 09:00:00. Today a row created on 2024-03-05 takes the June date. If the model carries DateTime.MinValue instead, the update cannot succeed at all, since a SqlDbType.DateTime parameter does not reach back to year 1. Leaving the column and its parameter out of the update settles both: the March date stays, and an unset creation date is no obstacle to the update.

I could repair only the reading side, so that a loaded model carries the exact date and writes it back unchanged. That would cure the half-second drift but not the form case, and the correctness of the stored date would still depend on the caller. I could also have Update read the old date first and copy it into the model, but that costs a second query and leaves a gap between reading and writing. A creation date has no reason to be in an update statement, so not setting it is the most direct answer.

The reading side still deserves its own repair. Once Update leaves the column alone, truncation no longer damages the row, but a loaded model would still report a creation date that differs from the stored one, and LastUpdateTime has the same flaw. Anyone comparing a loaded time with the column would see a mismatch for no good reason. I treat both dates the same way, since they pass through the same conversion.

For the conversion I take the value as it is when it is already a DateTime, which is what a datetime column delivers. A bare cast would be shorter, but DataRowToModel is public and accepts any DataRow, and today a row with dates held as text is parsed successfully. So the small helper falls back to the present parsing for any other type. The checks for an empty text ahead of each assignment stay, so a NULL date still leaves the model's default in place.

The parameters need a matching split. Parameters builds one array that serves the insert and the update, with @CreateDate as its last entry. SQL Server tolerates a declared parameter that the statement never mentions, so I could leave it there, but the value would still be converted and sent, and the year 1 case would still fail. I therefore drop it from the shared array and let Add append it. Add's insert text names @CreateDate in its values clause, so forgetting that step would break every insert. A List built from the shared array keeps it to two lines, at the price of one more using directive.

Nothing changes in how callers reach this. Add, Update and DataRowToModel keep their signatures, and the callers I know of go through Save and use the returned key. As the opening comment says, Save chooses between Update and Add, so a model with a key that is not stored yet should still end up in Add, which stores the model's creation date as it does today. One visible difference is deliberate: a caller that sets CreateDate to change it on an existing row no longer succeeds. After an update the model may also hold a date that differs from the row, and loading it again gives the real one.

The comments have to follow. The opening one says Add and Update bind the same set, the one in Update warns about the original creation date, and the one in Parameters says the array serves both statements; all three become false. I also soften the claim that the stored update time and the model agree, because a datetime column rounds to roughly three milliseconds while DateTime.Now is finer. The stamping itself stays as it is.

A test against a database should insert a row with CreateDate 10:15:30.457, load it, and expect exactly that value in the model. It should then set a different CreateDate, call Update, load again and expect the first value, together with a changed Remark to prove that the update ran. An update with CreateDate at DateTime.MinValue should return true and leave the stored date alone. Without a database, DataRowToModel can be given one table with DateTime columns, one with text dates and one with NULL dates, which pins down the exact value, the parsing fallback and the untouched default.

@@ -1,12 +1,15 @@
 /*
  * Stores and loads ResourceFile rows through DbHelperSQL using parameterized SQL. Fields fixes the
- * column order shared by the insert and by GetModel's select. Parameters builds one parameter per
- * column, so Add and Update bind the same set. Save chooses between Update and Add, and Add fills
+ * column order shared by the insert and by GetModel's select. Parameters builds the parameters for
+ * the key and for the columns that both Add and Update write. CreateDate is not among them: Add
+ * stores it once and Update never touches it. ToDateTime reads the date columns without losing
+ * fractions of a second. Save chooses between Update and Add, and Add fills
  * an empty ResourceID with a new Guid before inserting, so the caller's model carries the key
  * afterward. CheckReference counts rows in ModuleMenu and Template that point at a resource, and
  * GetListEx lists rows without the ResourceContent column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LanveNo.DBUtility;
@@ -34,19 +37,28 @@
 			if (model.ResourceID == Guid.Empty)
 				model.ResourceID = Guid.NewGuid();
 			string strSql = "insert into [ResourceFile](" + Fields + ") values (@ResourceID,@ResourceName,@ResourceType,@ResourcePath,@ResourceContent,@IsZip,@MaximalZoom,@LastUpdateTime,@Remark,@CreateDate)";
+			// The creation date is bound here only, because the insert is the one statement that
+			// stores it.
+			List<SqlParameter> parameters = new List<SqlParameter>(Parameters(model));
+			parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime) { Value = model.CreateDate });
 			// Returns the key when at least one row was inserted, otherwise Guid.Empty.
-			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0 ? model.ResourceID : Guid.Empty;
+			return DbHelperSQL.ExecuteSql(strSql, parameters.ToArray()) > 0 ? model.ResourceID : Guid.Empty;
 		}
 		/// <summary>
-		/// 更新一条数据（记下修改时间）
+		/// 更新一条数据（记下修改时间，创建时间保持不变）
 		/// </summary>
 		public bool Update(LanveNo.Model.ResourceFile model)
 		{
 			// The time is stamped on the caller's model before binding, so the stored value and
-			// the model agree. CreateDate is also in the set list, so the model must still hold
-			// the original creation date.
+			// the model agree, apart from the rounding of the datetime column.
 			model.LastUpdateTime = DateTime.Now;
-			string strSql = "update [ResourceFile] set ResourceName=@ResourceName,ResourceType=@ResourceType,ResourcePath=@ResourcePath,ResourceContent=@ResourceContent,IsZip=@IsZip,MaximalZoom=@MaximalZoom,LastUpdateTime=@LastUpdateTime,Remark=@Remark,CreateDate=@CreateDate where ResourceID=@ResourceID";
+			// CreateDate is left out on purpose: it is fixed by the insert. The row keeps its
+			// creation date whatever the model holds, so a model that was not loaded from the
+			// database first can be passed as well.
+			string strSql = "update [ResourceFile] set ResourceName=@ResourceName,ResourceType=@ResourceType,"
+				+ "ResourcePath=@ResourcePath,ResourceContent=@ResourceContent,IsZip=@IsZip,"
+				+ "MaximalZoom=@MaximalZoom,LastUpdateTime=@LastUpdateTime,Remark=@Remark"
+				+ " where ResourceID=@ResourceID";
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
 		}
 		/// <summary>
@@ -124,10 +136,10 @@
 				if (row["MaximalZoom"].ToString() != "")
 					model.MaximalZoom = decimal.Parse(row["MaximalZoom"].ToString());
 				if (row["LastUpdateTime"].ToString() != "")
-					model.LastUpdateTime = DateTime.Parse(row["LastUpdateTime"].ToString());
+					model.LastUpdateTime = ToDateTime(row["LastUpdateTime"]);
 				model.Remark = row["Remark"].ToString();
 				if (row["CreateDate"].ToString() != "")
-					model.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+					model.CreateDate = ToDateTime(row["CreateDate"]);
 			}
 			return model;
 		}
@@ -138,8 +150,9 @@
 		}
 		private static SqlParameter[] Parameters(LanveNo.Model.ResourceFile model)
 		{
-			// @ResourceID is included, so the same array serves both the insert and the keyed
-			// update.
+			// @ResourceID is included, so the same array serves the keyed update as it is and the
+			// insert once Add has appended @CreateDate. @CreateDate stays out of this array,
+			// because the update must neither store nor send the model's creation date.
 			return new SqlParameter[] {
 				Id(model.ResourceID),
 				new SqlParameter("@ResourceName", SqlDbType.NVarChar, 200) { Value = model.ResourceName },
@@ -149,9 +162,20 @@
 				new SqlParameter("@IsZip", SqlDbType.Bit, 1) { Value = model.IsZip },
 				new SqlParameter("@MaximalZoom", SqlDbType.Decimal, 9) { Value = model.MaximalZoom },
 				new SqlParameter("@LastUpdateTime", SqlDbType.DateTime) { Value = model.LastUpdateTime },
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark },
-				new SqlParameter("@CreateDate", SqlDbType.DateTime) { Value = model.CreateDate }
+				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark }
 			};
+		}
+		/// <summary>
+		/// 读取时间列的值（保留秒以下的部分）
+		/// </summary>
+		private static DateTime ToDateTime(object value)
+		{
+			// A datetime column already delivers a DateTime. Going through its text would cut the
+			// value to whole seconds, so it is taken as it is.
+			if (value is DateTime)
+				return (DateTime)value;
+			// Rows that hold the date in another form, such as text, are parsed.
+			return DateTime.Parse(value.ToString());
 		}
 	}
 }
